When the plugin unloads, records still buffered in the log shipper are mostly lost. Dispose only raises a flag. The worker notices it after its current sleep, which can last up to five minutes while the backend is backing off. It then sends at most one more batch. Anything beyond that batch is never sent and never counted as dropped.

Disposing should wake the worker at once so it sends everything still queued. The process must still not wait on the network. Records that cannot be delivered on the way out should show up in the host log's drop count.

Right now `Dispose` only sets `_disposed = true`. `SendLoop` is a do/while that calls `Thread.Sleep(wait)`, then `Flush()` and `ReportDrops()`, and only then checks `_disposed`. The existing comment says as much: one more batch can still be sent after Dispose. Each `Flush` takes at most `_batch` records through `Take`, so the shutdown pass covers a single batch. Whatever is still in `_queue` after that stays there until the process ends. It is not shipped, and it is not added to `_dropped` either.

The records queued just before unload are often the ones worth having, such as an error or the last warnings before a shutdown. Yet they are the ones most likely to vanish without a trace.

The timing makes it worse. The sleep is computed from `_intervalSeconds`, doubled per consecutive failure and clamped to `MaxIntervalSeconds`. Take a 10 s interval and three failures: the worker sleeps 80 s. If Dispose lands 5 s into that, nothing happens for another 75 s. Then one batch goes out. With 1200 records queued and a batch of 500, 500 are attempted and 700 disappear uncounted. The process may well exit before the 80 s are up, and then even that batch never goes out.

I want the worker to be woken by Dispose. I'll give the shipper a `ManualResetEvent` that Dispose sets, and replace `Thread.Sleep(wait)` with `_stopSignal.WaitOne(wait)`. The wait stays the same backed-off span, but a signal ends it early.

When the wait returns true, or `_disposed` is already set, the loop breaks out and makes one final pass. That pass keeps flushing until the queue is empty, shipping is switched off, or a send fails. In the example above, that is three POSTs of 500, 500 and 200 right after Dispose instead of one POST 75 s later. Dispose still does not join. The final pass may sit in a POST, and unload must not wait on that. The thread stays a background thread, so a hung request dies with the process as before.

A manual-reset event fits better than an auto-reset one. If Dispose runs before the worker reaches `WaitOne`, the signal stays set and the wait returns immediately. The same holds if Dispose runs before Start, or twice. I won't dispose the event. Dispose can call `Set` after the worker has ended, and disposing it from either side would open a race where `Set` throws into plugin unload. The handle is small and the shipper lives as long as the plugin.

The code hints at an alternative: interrupt the thread, or keep the do/while and only shorten the sleep. `Thread.Interrupt` would land in whatever the worker is doing, possibly inside the transport's POST. The class is explicit that nothing here may disturb a sale. A wait handle touches only the wait.

Draining is bounded for three reasons. `Ship` returns early once `_disposed` is set, so no new records arrive and the queue only shrinks. A verdict with `Enabled = false` makes `ApplyVerdict` empty the queue, which also ends the loop. For a failed send, I compare `_consecutiveFailures` before and after each `Flush`: if it went up, the backend is unreachable. `Flush` has already added that batch to `_dropped`, so I dequeue what is left, count it into `_dropped` as well, and stop. A dark backend gets one attempt during unload, not one per remaining batch.

The drop count also has to reach someone. `ReportDrops` is rate-limited through `_lastDropReportUtc` and `DropReportInterval`. A shipper disposed within the first ten minutes, or shortly after its last report, would drop the shutdown loss silently. I'll give `ReportDrops` an optional `force` argument that skips the interval check. The regular loop keeps calling it without the argument, so its behaviour is unchanged. The final pass calls it with `force: true`.

With the 1200 records from the example and a dead backend, the host log then gets the rate-limited delivery-failure warning for the first batch. It also gets a final line reporting all 1200 as dropped before reaching Loki. The existing `Interlocked.Exchange` still resets the counter atomically.

Edge cases. If Start was never called, there is no worker and Dispose just sets the flag and the event. Queued records stay unsent, as today; the plugin probably always starts the shipper right after attaching it. If the event is set between a timed-out wait and the `_disposed` check, the explicit `|| _disposed` still sends the loop to the final pass rather than one more regular flush.

The final pass runs inside its own try/catch, mirroring the loop body, so a failure there cannot surface as an unhandled worker exception. Tests that drive `Flush()` directly are unaffected, because `Flush` and `Take` keep their signatures and behaviour.

A couple of comments have to change with this. The `SendLoop` comment about one more batch after Dispose becomes false, and the `Dispose` comment should say it wakes the worker while still not joining it. The class summary should mention the shutdown drain in its delivery model.

A test should queue more than one batch, dispose, and assert that everything reaches a stub transport well before one interval has passed. A second test should use a transport that returns null and assert that the whole remainder lands in the final drop report.

@@ -67,7 +67,8 @@
     ///
     /// Delivery model: a bounded queue flushed by a dedicated background thread. When the
     /// queue is full the oldest records are dropped and counted, so a backend outage is
-    /// visible as a number instead of a gap nobody can explain.
+    /// visible as a number instead of a gap nobody can explain. Disposing wakes the worker for
+    /// one final pass that sends what is still queued, or counts it as dropped if it cannot.
     ///
     /// Failure policy: <b>nothing here ever disturbs a sale</b>. Every network failure is
     /// swallowed, <see cref="Dispose"/> does not wait for the worker, and the host log keeps
@@ -105,6 +106,13 @@
         private DateTime _lastDropReportUtc = DateTime.UtcNow;
         private volatile bool _disposed;
 
+        /// <summary>
+        /// Set by Dispose to cut the worker's wait short, so records queued before unload go out
+        /// at once rather than after up to one full (possibly backed-off) interval. Never
+        /// disposed itself: Dispose may still Set it after the worker has ended.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
         public LogShipper(ILogShipTransport backend, IPluginLog hostLog)
         {
             _backend = backend;
@@ -180,10 +188,10 @@
 
         private void SendLoop()
         {
-            // The worker sleeps before its first flush, so the first batch goes out one interval
-            // after Start. _disposed is checked only after the sleep and flush, so one more batch
-            // can still be sent after Dispose.
-            do
+            // The worker waits before its first flush, so the first batch goes out one interval
+            // after Start. Dispose ends the wait early; the worker then drains what is left in
+            // one final pass and ends.
+            while (true)
             {
                 TimeSpan wait;
                 lock (_stateLock)
@@ -199,7 +207,9 @@
                         seconds *= 2;
                     wait = TimeSpan.FromSeconds(Math.Min(seconds, MaxIntervalSeconds));
                 }
-                Thread.Sleep(wait);
+                // The signal is manual-reset, so a Dispose that ran before this wait still ends it
+                // at once.
+                if (_stopSignal.WaitOne(wait) || _disposed) break;
                 try
                 {
                     Flush();
@@ -210,7 +220,38 @@
                     // A shipping problem must never become a worker-thread crash: the thread is
                     // what every later flush depends on.
                 }
-            } while (!_disposed);
+            }
+
+            try
+            {
+                FlushRemaining();
+                ReportDrops(force: true);
+            }
+            catch
+            {
+                // The final pass is best-effort like every other flush.
+            }
+        }
+
+        /// <summary>
+        /// Final pass on shutdown: sends batches until the queue is empty, shipping is switched
+        /// off, or a send fails. Ship refuses new records once disposed, so the queue only
+        /// shrinks and this loop ends.
+        /// </summary>
+        private void FlushRemaining()
+        {
+            while (!_queue.IsEmpty)
+            {
+                var failuresBefore = _consecutiveFailures;
+                Flush();
+                if (_consecutiveFailures > failuresBefore)
+                {
+                    // The failed batch is already in _dropped. A dark backend gets no more
+                    // attempts while the plugin unloads; the rest is counted as dropped too.
+                    while (_queue.TryDequeue(out _)) Interlocked.Increment(ref _dropped);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -312,11 +353,12 @@
         /// Writes the accumulated drop count into the host log, at most once per interval — so
         /// even a fully dark backend leaves the drop count somewhere a shop can be asked about.
         /// </summary>
-        private void ReportDrops()
-        {
-            // _lastDropReportUtc starts at construction time, so the first drop report comes no
-            // earlier than 10 minutes after the shipper is created.
-            if (DateTime.UtcNow - _lastDropReportUtc < DropReportInterval) return;
+        private void ReportDrops(bool force = false)
+        {
+            // _lastDropReportUtc starts at construction time, so the first regular drop report
+            // comes no earlier than 10 minutes after the shipper is created. The final report on
+            // shutdown ignores the interval, so a loss just before unload is not left uncounted.
+            if (!force && DateTime.UtcNow - _lastDropReportUtc < DropReportInterval) return;
             _lastDropReportUtc = DateTime.UtcNow;
             // Exchange reads and resets the count in one step, so drops counted by caller threads
             // in the meantime are not lost.
@@ -360,10 +402,12 @@
 
         public void Dispose()
         {
-            // Deliberately does not interrupt or join the worker: it may be parked in a POST,
-            // and plugin unload must not wait on that. The thread is a background thread, so it
-            // still ends with the process.
+            // Deliberately does not interrupt or join the worker: its final pass may be parked in
+            // a POST, and plugin unload must not wait on that. It only wakes the worker so the
+            // records queued before unload are sent now instead of after the next interval. The
+            // thread is a background thread, so it still ends with the process.
             _disposed = true;
+            _stopSignal.Set();
         }
     }
 }
